When committed work is synchronized, a failed write does not stop the pass: every later transaction is still sent to its provider, even when it was meant to follow the one that just failed. Callers need a way to ask efficientSynchronizeCommittedTransactions to stop after the first transaction with a failed record, leaving the later ones committed and untouched for another attempt. They should be told how many records were held back, and the consumer must still learn that no further writes are coming. Callers that do not ask for this must see no difference.

The synchronize pass walks the committed transactions in order, folds each into a running base while compressTransactions allows it, and writes the base whenever a merge is refused. That write goes through processWriteBackTransaction, which returns nothing. The loop therefore moves its base to the next transaction whatever happened to the previous one, and a rejected record has no influence on what is sent afterwards.

That matters because the pass takes care to keep order. The comment inside the loop says that transactions which cannot merge are still written in their original order, and order is only worth keeping if later work can build on earlier work. If the earlier write is refused, sending the later ones can put values at the provider whose groundwork never arrived. Some callers will prefer to carry on regardless, so I make stopping a choice and not the new rule.

The example in the method's own summary serves well: T1 Fact, T2 Fact, T3 Allocation, T4 Fact. Today T1 is written with T2 merged in, then T3, then T4, with moreWritesComing passed as true, true and false. If one record in the first write comes back with a code other than Succeeded, the sequence is exactly the same, and T3 and T4 go out anyway.

With stopping requested, and assuming T3 holds two records and T4 holds three, the first write still goes out with true. The failure is then noticed, T3 and T4 are never handed to processWriteBackTransaction, and the call returns 5. If every record of the first write succeeds, T3 follows with true and T4 with false, and the result is 0. Without the request the sequence is the present one, failure or not.

The public shape is a second overload of efficientSynchronizeCommittedTransactions with a trailing bool, returning an int. The existing three-argument form stays void and passes false for the new choice. Book calls it with three arguments and uses no result, so that call compiles and behaves as it does now. The private worker already has a four-argument signature ending in a bool, which would collide with the new overload, so it gains a fifth parameter. Being private, it can change freely.

Deciding what counts as a failure needs care. singleProviderWrite already has a definition: a record whose writeBackReturnCode is Succeeded goes to written, and anything else is a failure. I want the stop to follow the same definition, so I put the comparison in one small helper and use it in both spots. Two separate comparisons could drift apart, and the pass would then stop on something the write itself counted as a success, or the reverse.

The tempting alternative is wbrh.failureDict, which processWriteBackTransaction already reads after the write. I decide against it. The handler comes from the caller and is shared by every write in the pass, so its dictionary may already contain entries that have nothing to do with the transaction just written. Whether every provider lists each failed record there is also something I would have to verify. The return code sits on the record itself and is what singleProviderWrite acts on.

Another route is to have providerWrite pass a failure count upward. That would change its signature and its handling of every provider for a question only the synchronize pass asks. Gathering the transaction's records before the write and looking at their codes afterwards keeps the concern inside processWriteBackTransaction. The gathering has to come first, because written records are removed from the transaction by removeWriteBackItems and listed failures by removeWriteBackFailures. I copy them into a list of my own, since the lists returned by getWriteBackItemsPerProvider might be affected by those removals.

Gathering costs one more getWriteBackItemsPerProvider call per write, so I do it only when the outcome will be used. The default pass skips it, and so does the final write of a stopping pass, because nothing remains behind it to hold back. In both cases processWriteBackTransaction simply reports true.

The less obvious part is the consumer. The write that fails in the middle of the pass has already gone out with moreWritesComing set to true. If the loop just ended there, a consumer that defers work until the last write would wait for one that never comes. I therefore raise written once more for the failed transaction's cookie, with null lists and the caller's own moreWritesComing, which is false from the public entry points. Null lists are probably already how a write without records is announced, so consumers should cope with them, but that deserves a look in each implementation.

Leaving the later transactions alone is safe at the point where the loop stops. The transaction at the current index has just been refused by compressTransactions, which according to its contract changes nothing when it returns false. It and everything after it keep their own items. I clear transactionWithBase before breaking, so the existing null check after the loop prevents the failed base from being written a second time, and the timer is still ended and displayed on that path.

I return a count of records, not of transactions, because a committed transaction may have had its items removed, and counting it would overstate what is waiting. getWbds, which already flattens a list of transactions, should give the right total. A result of 0 does not mean that everything succeeded: when the last write is the one that fails, there is nothing behind it to hold back. I state this in the method's comment, so that callers keep consulting the response handler for the failures themselves.

What happens to the failed records does not change. Those in the handler's failure dictionary are still dropped from their transaction right after the write, whether or not the pass stops. Merging is also unchanged, so a failure in a merged base concerns all the transactions folded into it. An unavailable provider probably does not trigger a stop either, since its records are kept locally and should be marked as succeeded, but a test should confirm that.

The tests should use a fake consumer and providers and pin the sequence of calls. With stopping on and a failure in the first group, I expect one provider write, a closing written call with null lists and false, the later transactions still holding their items, and the record total as the result. With a failure only in the last group, I expect 0 and no extra written call. The three-argument form with the same first-group failure must still write every group with the same flags as today. An empty selection should return 0 and raise nothing.

@@ -6,8 +6,9 @@
  * completion per provider, and writes them in a fixed provider order through providerWrite. All
  * state lives in the WriteBackTransactionManager held in _wbtm, and several methods rebuild a
  * transaction cookie from a transaction id alone. Committed transactions can later be
- * synchronized, with compatible neighbours merged before writing, or pruned by object, by
- * selection or by crossing criteria.
+ * synchronized, with compatible neighbours merged before writing and optionally stopping at the
+ * first transaction that has a failed record, or pruned by object, by selection or by crossing
+ * criteria.
  */
 using System.Collections.Generic;
 using System;
@@ -250,18 +251,73 @@
             providerWrite(wbtc, wbpwci, wbrh, false);
         }
 
-        private void processWriteBackTransaction(int transactionId, WriteBackProviderWriteConsumerInterface wbpwci, 
-            WriteBackResponseHandler wbrh, bool moreWritesComing)
+        /// <summary>
+        /// Writes one committed transaction. Returns false only when checkForFailures is set and at
+        /// least one of its records failed; without the check it always returns true.
+        /// </summary>
+        private bool processWriteBackTransaction(int transactionId, WriteBackProviderWriteConsumerInterface wbpwci, 
+            WriteBackResponseHandler wbrh, bool moreWritesComing, bool checkForFailures)
         {
 
             // The cookie is rebuilt from the id alone with no consumer, the same form every
             // id-based removal in this class uses.
             WriteBackTransactionCookie wbtc = new WriteBackTransactionCookie(null, transactionId);
+
+            // Collected before the write, since written and failed records are removed from the
+            // transaction along the way.
+            List<WriteBackData> recordsToCheck = null;
+            if (checkForFailures)
+            {
+                recordsToCheck = collectWriteBackRecords(wbtc);
+            }
 
             providerWrite(wbtc, wbpwci, wbrh, moreWritesComing);
             // After the write, records listed in the handler's failure dictionary are dropped from
             // this transaction.
             removeWriteBackFailures(wbtc, wbrh.failureDict);
+
+            if (recordsToCheck != null)
+            {
+                foreach (WriteBackData wbd in recordsToCheck)
+                {
+                    if (isWriteFailure(wbd))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the records of all providers in the transaction into one new list, which later
+        /// removals from the transaction do not affect.
+        /// </summary>
+        private List<WriteBackData> collectWriteBackRecords(WriteBackTransactionCookie wbtc)
+        {
+            List<WriteBackData> records = new List<WriteBackData>();
+            Dictionary<string, List<WriteBackData>> dictionaryOfWBDsPerWBP = _wbtm.getWriteBackItemsPerProvider(wbtc);
+            if (dictionaryOfWBDsPerWBP != null)
+            {
+                foreach (List<WriteBackData> wbds in dictionaryOfWBDsPerWBP.Values)
+                {
+                    if (wbds != null)
+                    {
+                        records.AddRange(wbds);
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// After a write, any return code other than Succeeded counts as a failure.
+        /// </summary>
+        private bool isWriteFailure(WriteBackData wbd)
+        {
+            return wbd.writeBackReturnCode != CommonUtils.WriteBackReturn.Succeeded;
         }
 
         /// <summary>
@@ -470,7 +526,19 @@
         public void efficientSynchronizeCommittedTransactions(int wbdToSync, WriteBackProviderWriteConsumerInterface wbpwci,
             WriteBackResponseHandler wbrh)
         {
-            efficientSynchronizeCommittedTransactions(wbdToSync, wbpwci, wbrh, false);
+            efficientSynchronizeCommittedTransactions(wbdToSync, wbpwci, wbrh, false, false);
+        }
+
+        /// <summary>
+        /// As above, but with stopOnFailure set the pass ends after the first written transaction
+        /// that has a failed record. Later transactions stay committed and can be synchronized
+        /// again. Returns the number of records held back that way. The result is also 0 when only
+        /// the last write fails, so failures themselves are still to be read from wbrh.
+        /// </summary>
+        public int efficientSynchronizeCommittedTransactions(int wbdToSync, WriteBackProviderWriteConsumerInterface wbpwci,
+            WriteBackResponseHandler wbrh, bool stopOnFailure)
+        {
+            return efficientSynchronizeCommittedTransactions(wbdToSync, wbpwci, wbrh, false, stopOnFailure);
         }
 
         /// <summary>
@@ -478,10 +546,11 @@
         /// a running base while compressTransactions allows it, and the base is written whenever a
         /// merge fails. For example, T1 Fact, T2 Fact, T3 Allocation, T4 Fact writes T1 with T2
         /// merged in, then T3, then T4. Only the final write carries the caller's moreWritesComing;
-        /// earlier writes pass true.
-        /// </summary>
-        private void efficientSynchronizeCommittedTransactions(int wbdToSync, WriteBackProviderWriteConsumerInterface wbpwci, 
-            WriteBackResponseHandler wbrh, bool moreWritesComing)
+        /// earlier writes pass true. With stopOnFailure, a failure in T1 leaves T3 and T4 unwritten,
+        /// and a closing written event carries the caller's moreWritesComing instead.
+        /// </summary>
+        private int efficientSynchronizeCommittedTransactions(int wbdToSync, WriteBackProviderWriteConsumerInterface wbpwci, 
+            WriteBackResponseHandler wbrh, bool moreWritesComing, bool stopOnFailure)
         {
 
             PerfTimer pt = new PerfTimer("WriteBackManager synchronize: {0}");
@@ -490,7 +559,9 @@
             // Returns before the timer is stopped or displayed, so an empty selection logs
             // nothing.
             if (committedTransactions == null || committedTransactions.Count <= 0)
-                return;
+                return 0;
+
+            int heldBackRecords = 0;
 
             WriteBackTransaction transactionWithBase = committedTransactions[0];
             Dictionary<string, WriteBackData> dictionaryOfWBDs = null;  //  initialization deferred until needed.
@@ -503,7 +574,15 @@
                 {
                     // The base is written under its own id before the walk moves on, so
                     // transactions that cannot merge are still written in their original order.
-                    processWriteBackTransaction(transactionWithBase.transactionId, wbpwci, wbrh, true);
+                    if (!processWriteBackTransaction(transactionWithBase.transactionId, wbpwci, wbrh, true, stopOnFailure))
+                    {
+                        heldBackRecords = holdBackTransactions(committedTransactions, i, transactionWithBase.transactionId,
+                            wbpwci, wbrh, moreWritesComing);
+                        // The failed base has had its write, so nothing is left for the write after
+                        // the loop.
+                        transactionWithBase = null;
+                        break;
+                    }
 
                     transactionWithBase = committedTransactionToMerge;
                     // Cleared so the next merge indexes the new base rather than the old one.
@@ -513,10 +592,30 @@
 
             if (transactionWithBase != null)
             {
-                processWriteBackTransaction(transactionWithBase.transactionId, wbpwci, wbrh, moreWritesComing);
+                // Nothing follows the final write, so its outcome is not checked here.
+                processWriteBackTransaction(transactionWithBase.transactionId, wbpwci, wbrh, moreWritesComing, false);
             }
             pt.end();
             pt.display(Global.DebugMessageLevel.Info, 100L);
+
+            return heldBackRecords;
+        }
+
+        /// <summary>
+        /// Ends a pass early. The transactions from index firstHeldBack on are left as they are, and
+        /// the number of records they hold is returned.
+        /// </summary>
+        private int holdBackTransactions(List<WriteBackTransaction> committedTransactions, int firstHeldBack, int failedTransactionId,
+            WriteBackProviderWriteConsumerInterface wbpwci, WriteBackResponseHandler wbrh, bool moreWritesComing)
+        {
+            List<WriteBackTransaction> heldBack = committedTransactions.GetRange(firstHeldBack, committedTransactions.Count - firstHeldBack);
+            int heldBackRecords = getWbds(heldBack).Count;
+
+            // The failed write announced more writes to the consumer. As none follow, written is
+            // raised once more, without records, to pass on the caller's moreWritesComing.
+            wbpwci.written(new WriteBackTransactionCookie(null, failedTransactionId), wbrh, null, null, moreWritesComing);
+
+            return heldBackRecords;
         }
 
 
@@ -675,7 +774,7 @@
                 int writes = 0;
                 foreach (WriteBackData wbd in wbRecords)
                 {
-                    if (wbd.writeBackReturnCode == CommonUtils.WriteBackReturn.Succeeded)
+                    if (!isWriteFailure(wbd))
                     {
                         written.Add(wbd);
                         writes++;
